In the booking search results, F7 and F8 save a new status on every selected booking at once, and the statuses they had before are lost. One wrong key press with many rows selected can only be repaired booking by booking, from memory. Users should be able to take such a status change back with Ctrl+Z and make it again with Ctrl+Y, several steps deep, and from the result list's context menu, which should say how many bookings are affected. Only bookings still in the result list should ever be touched. F7 and F8 themselves must keep working as they do.

The result list reacts to F7 and F8 in listViewResult_KeyDown. For each booking in SelectedDataObjects it assigns the status from the matching shortcut box, calls Update on the booking data manager and rebuilds the row. There is no confirmation, and nothing reads booking.Status before it is overwritten, so once the loop has run the screen has no idea what the bookings looked like before.

A concrete case shows the loss. Two rows are selected, one with status 100 and one with 250, and the F7 box holds 300. Under the present lines both bookings are saved as 300 and both rows show it. Pressing F8 instead only helps if the F8 box happens to hold the right value, and it gives both rows the same status, so it can never bring back 100 and 250 together. Ctrl+Z today picks no box and returns.

I considered asking for confirmation before the save. That would slow down every correct use of a key that exists to be quick, and people soon learn to confirm without reading. Remembering the old values costs nothing in the normal case and helps exactly when something went wrong, so I prefer undo.

What I need to remember is small: the booking object, its old status and its new one. I put these in a private nested class, StatusChange, and treat the changes from one key press as one step, a list of such entries. Steps go into undoSteps, latest last. In the example, F7 produces one step with 100 to 300 and 250 to 300, and Ctrl+Z sets the two bookings back to 100 and 250, saves them and rebuilds their rows.

Redo belongs here because undo is itself a write to saved bookings. Someone who presses Ctrl+Z once too often has changed real data and should be able to go forward again. Since each entry holds both statuses, one method, moveStatusStep, can serve both directions: it applies the old or the new status and moves the step from one list to the other. A fresh F7 or F8 that really changes something clears redoSteps, as the undone steps no longer follow from the state on screen.

A booking that already has the chosen status deserves a decision. With the box at 300 and a selected booking at 300, the present code still saves it and rebuilds its row. I keep that, but record nothing, because undoing it would do nothing visible and the user would think the key had failed. If none of the selected bookings change, no step is made and the redo steps survive.

Failures halfway through a selection matter too. If the save throws on the third of five bookings, the first two are already stored. I therefore add the step to undoSteps as soon as its first change is known, and add each entry before its save. The bookings that were changed can then be taken back even though the key press never finished.

The same thought applies in moveStatusStep. The step leaves its list only after every booking in it has been saved. If a save throws in the middle, the step stays where it is and the next Ctrl+Z runs it again from the start. That is harmless, because each entry sets a fixed status and does not compute one from the current value.

The int.Parse of the box's selected value stays inside the loop. Moving it ahead of the loop looks tidier, but then F7 with no rows selected and nothing chosen in the box would throw, where today the loop simply does not run. I leave that behaviour alone.

The history has to follow the rows. The objects I hold come from the list, and the search without append empties it, as does Reset. After that, undo would write old objects the user no longer sees, perhaps over newer data. So both places drop the history together with the rows. When append is checked the existing rows remain, and so do their steps. The screen also clears the history when startFunction creates a new control, since a new control means a new list.

Removing rows through the context menu is the subtler case. Before the selected items are removed, I forget their changes in both lists, and drop any step that becomes empty so that Ctrl+Z never lands on a step with nothing in it. If one of the two bookings from the example is removed, undo restores only the other. I compare by reference, which relies on SelectedDataObjects handing out the same instances each time. That is probably so, as the present code modifies them and rebuilds the rows from them, but it is worth checking.

For the keys I compare KeyData with exactly Ctrl plus Z or Y. Testing e.Control alone would also match AltGr, which Windows reports as Ctrl plus Alt on a Danish keyboard. I suppress the key press so the list view does not also treat it as typed text. F7 and F8 still look only at KeyCode, so their matching does not change. The two menu entries, "Fortryd statusændring" and "Gentag statusændring", are appended to contextMenuResult in startFunction. The popup handler, which already sets menuItemRemoveFromList, enables them only when there is a step and shows how many bookings it covers.

Undo has the same limits as F7 itself. It saves the booking object as the list holds it, so a change made elsewhere in the meantime is treated just as a second F7 would treat it. If an appended search has brought the same booking in twice, only the row whose object was changed is rebuilt. Solving that would mean reloading bookings before each save, which goes beyond what is needed here.

Tests already start this screen with a new FunctionArguments, so the setup must keep working without any new input, and it does. A test should pin that statuses 100 and 250 return after F7 to 300 and Ctrl+Z, that Ctrl+Y gives 300 again, that two presses come back in reverse order, that a new change clears redo, and that a removed row or a replaced list leaves nothing to undo for those bookings.

@@ -5,7 +5,8 @@
  * and the two status shortcut boxes. The search button turns the chosen criteria into a filter
  * list, asks the booking data manager for matching rows, and either replaces or appends to the
  * list view. The handlers share the control in findBookingsControl and the clinic remembered at
- * start, so they only work after startFunction has run.
+ * start, so they only work after startFunction has run. Status changes made with F7 and F8 can be
+ * undone and redone for as long as their rows stay in the list.
  */
 using PrireRel.Data.Filters;
 using PrireRel.CybeTor.Framework;
@@ -13,6 +14,7 @@
 namespace PrireRel.CybeTor.Booking.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Reflection;
     using log4net;
@@ -44,6 +46,16 @@
         /// default clinic is applied. Reset restores it when no default clinic is configured.
         /// </summary>
         private PrireRel.CybeTor.Clinic.DL.ClinicObject originalClinic;
+        /// <summary>
+        /// The status changes that can be taken back, one step per key press, latest last.
+        /// </summary>
+        private readonly List<List<StatusChange>> undoSteps = new List<List<StatusChange>>();
+        /// <summary>
+        /// The steps that have been taken back and can be made again, latest undone last.
+        /// </summary>
+        private readonly List<List<StatusChange>> redoSteps = new List<List<StatusChange>>();
+        private System.Windows.Forms.MenuItem menuItemUndoStatus;
+        private System.Windows.Forms.MenuItem menuItemRedoStatus;
 
         public FindBookingsUIP()
         {
@@ -63,6 +75,8 @@
         {
             base.startFunction(args);
             this.findBookingsControl = new FindBookingsControl();
+            // A new control means a new, empty result list, so no earlier step applies to it.
+            this.clearStatusHistory();
             // Registers the new control as the screen's main control before any of its parts are
             // configured.
             this.MainControl = this.findBookingsControl;
@@ -130,6 +144,14 @@
             this.findBookingsControl.contextMenuResult.Popup += this.contextMenuResult_Popup;
             this.findBookingsControl.listViewResult.KeyDown += this.listViewResult_KeyDown;
 
+            // The texts and the enabled state are set each time the menu pops up.
+            this.menuItemUndoStatus = new System.Windows.Forms.MenuItem();
+            this.menuItemUndoStatus.Click += this.menuItemUndoStatus_Click;
+            this.findBookingsControl.contextMenuResult.MenuItems.Add(this.menuItemUndoStatus);
+            this.menuItemRedoStatus = new System.Windows.Forms.MenuItem();
+            this.menuItemRedoStatus.Click += this.menuItemRedoStatus_Click;
+            this.findBookingsControl.contextMenuResult.MenuItems.Add(this.menuItemRedoStatus);
+
             this.findBookingsControl.menuItemReset.Click += this.menuItemReset_Click;
 
             // All ten date buttons share one handler, which tells them apart by comparing the
@@ -253,7 +275,9 @@
         {
             // Clears results and returns the dates, clinic, shortcut boxes, append box and status
             // list to their starting values. ClinicChanged is hooked by now, so a change event
-            // raised by the selector here rebinds the dentist list.
+            // raised by the selector here rebinds the dentist list. The undo and redo steps go
+            // together with the rows they belong to.
+            this.clearStatusHistory();
             this.findBookingsControl.listViewResult.Items.Clear();
             this.refreshGuiCount();
             this.findBookingsControl.DateTimePickerFromDate.Value = DateTime.Now;
@@ -485,6 +509,8 @@
             // rows are added after the existing ones.
             if (!this.findBookingsControl.checkBoxAppend.Checked)
             {
+                // The undo and redo steps belong to the old rows and go with them.
+                this.clearStatusHistory();
                 this.findBookingsControl.listViewResult.Items.Clear();
             }
             this.refreshGuiCount();
@@ -539,10 +565,18 @@
             // Enabled whenever the list has rows, even if none is selected. Removing then simply
             // does nothing.
             this.findBookingsControl.menuItemRemoveFromList.Enabled = this.findBookingsControl.listViewResult.Items.Count > 0;
+            this.refreshHistoryMenuItem(this.menuItemUndoStatus, "Fortryd statusændring", "Ctrl+Z", this.undoSteps);
+            this.refreshHistoryMenuItem(this.menuItemRedoStatus, "Gentag statusændring", "Ctrl+Y", this.redoSteps);
         }
 
         private void menuItemRemoveFromList_Click(object sender, EventArgs e)
         {
+            // Undo and redo must only touch bookings the user can see, so the changes of the
+            // removed rows are forgotten while the rows are still selected.
+            foreach (BookingObject booking in this.findBookingsControl.listViewResult.SelectedDataObjects)
+            {
+                this.forgetStatusChanges(booking);
+            }
             // Iterates over a copy because removing items changes the live SelectedItems
             // collection.
             foreach (ListViewItem item in new System.Collections.ArrayList(this.findBookingsControl.listViewResult.SelectedItems))
@@ -553,25 +587,127 @@
 
         /// <summary>
         /// F7 and F8 give the selected bookings the status chosen in their shortcut box, as the
-        /// booking list does, and the rows show it.
+        /// booking list does, and the rows show it. Ctrl+Z takes the latest such change back, and
+        /// Ctrl+Y makes it again.
         /// </summary>
         private void listViewResult_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key other than F7 or F8 picks no box and returns without change.
+            // KeyData is compared as a whole, so AltGr (Ctrl+Alt) does not count as Ctrl.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                this.moveStatusStep(this.undoSteps, this.redoSteps, true);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                this.moveStatusStep(this.redoSteps, this.undoSteps, false);
+                e.SuppressKeyPress = true;
+                return;
+            }
+            // Any other key than F7 or F8 picks no box and returns without change.
             PrireRel.Controls.ComboBox comboBox = e.KeyCode == Keys.F7 ? this.findBookingsControl.ComboBoxStatusShortcutF7 : e.KeyCode == Keys.F8 ? this.findBookingsControl.ComboBoxStatusShortcutF8 : null;
             if (comboBox == null)
             {
                 return;
             }
-            // For each selected booking, the status is set on the object, saved through the data
-            // manager, and then the row is redrawn from that object. The box's selected value must
+            // All bookings changed by this key press form one step. The box's selected value must
             // parse as an int.
+            List<StatusChange> step = new List<StatusChange>();
             foreach (BookingObject booking in this.findBookingsControl.listViewResult.SelectedDataObjects)
             {
-                booking.Status = int.Parse(comboBox.SelectedValue.ToString());
-                DataManagerFactory.BookingDataManager.Update(booking);
-                this.findBookingsControl.listViewResult.Rebuild(booking);
-            }
+                int oldStatus = booking.Status;
+                int newStatus = int.Parse(comboBox.SelectedValue.ToString());
+                // A booking that already has the status is saved as well, but gives nothing to
+                // undo.
+                if (newStatus != oldStatus)
+                {
+                    // The step is stored with its first change, before the save, so the bookings
+                    // already changed can be taken back even if a later save fails.
+                    if (step.Count == 0)
+                    {
+                        this.undoSteps.Add(step);
+                        this.redoSteps.Clear();
+                    }
+                    step.Add(new StatusChange(booking, oldStatus, newStatus));
+                }
+                this.saveStatus(booking, newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status on the booking, saves it through the data manager and redraws its row
+        /// from the object.
+        /// </summary>
+        private void saveStatus(BookingObject booking, int status)
+        {
+            booking.Status = status;
+            DataManagerFactory.BookingDataManager.Update(booking);
+            this.findBookingsControl.listViewResult.Rebuild(booking);
+        }
+
+        /// <summary>
+        /// Applies the latest step in source and moves it to target. With undo set the bookings get
+        /// their old status, otherwise their new one. Does nothing when source is empty.
+        /// </summary>
+        private void moveStatusStep(List<List<StatusChange>> source, List<List<StatusChange>> target, bool undo)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            List<StatusChange> step = source[source.Count - 1];
+            foreach (StatusChange change in step)
+            {
+                this.saveStatus(change.Booking, undo ? change.OldStatus : change.NewStatus);
+            }
+            // Moved only when every booking is saved. If a save fails, the step stays in source
+            // and can be run again in full.
+            source.RemoveAt(source.Count - 1);
+            target.Add(step);
+        }
+
+        /// <summary>
+        /// Drops every remembered change of the booking, and the steps left empty by that.
+        /// </summary>
+        private void forgetStatusChanges(BookingObject booking)
+        {
+            foreach (List<List<StatusChange>> steps in new[] { this.undoSteps, this.redoSteps })
+            {
+                foreach (List<StatusChange> step in steps)
+                {
+                    step.RemoveAll(change => object.ReferenceEquals(change.Booking, booking));
+                }
+                steps.RemoveAll(emptied => emptied.Count == 0);
+            }
+        }
+
+        private void clearStatusHistory()
+        {
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Enables the entry when there is a step to run, and then shows how many bookings the
+        /// latest step covers.
+        /// </summary>
+        private void refreshHistoryMenuItem(System.Windows.Forms.MenuItem item, string text, string keys, List<List<StatusChange>> steps)
+        {
+            item.Enabled = steps.Count > 0;
+            string count = steps.Count > 0 ? " (" + steps[steps.Count - 1].Count + ")" : "";
+            // The tab places the key name in the menu's shortcut column.
+            item.Text = text + count + "\t" + keys;
+        }
+
+        private void menuItemUndoStatus_Click(object sender, EventArgs e)
+        {
+            this.moveStatusStep(this.undoSteps, this.redoSteps, true);
+        }
+
+        private void menuItemRedoStatus_Click(object sender, EventArgs e)
+        {
+            this.moveStatusStep(this.redoSteps, this.undoSteps, false);
         }
 
         private void refreshGuiCount()
@@ -598,5 +734,22 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// One booking's part of a status step: the booking and its status before and after.
+        /// </summary>
+        private class StatusChange
+        {
+            public readonly BookingObject Booking;
+            public readonly int OldStatus;
+            public readonly int NewStatus;
+
+            public StatusChange(BookingObject booking, int oldStatus, int newStatus)
+            {
+                this.Booking = booking;
+                this.OldStatus = oldStatus;
+                this.NewStatus = newStatus;
+            }
+        }
     }
 }
